The hanger trace block is written in whatever number format the user's Windows region dictates. On a machine with a decimal comma, the validated spacing, the coordinates and the mounting distance come out as 12,5 rather than 12.5. The same hanger therefore gives different log text on different machines, so logs are awkward to compare or search, and a value can be misread by a factor of a thousand. These measured values should always be written with a decimal point, whatever the region. Labels, spacing and line order must stay as they are, and missing position values should still print as blanks.

LogHangerInfo builds its lines with ordinary interpolated strings. When such a string is turned into a plain string, every double in it is formatted with the current culture of the thread. Inside Revit that normally follows the user's regional settings, so the decimal separator of the validated spacing, the nine coordinate components and probably the mounting distance depends on who runs the command. The mounting distance is only probable because its type is declared elsewhere; everything I know of it here is that it is interpolated straight into the line. The log is a trace, and a trace is most useful when two of them can be laid side by side, which a machine-dependent format undermines.

Take a hanger with a validated spacing of 6.5 and an insertion point of 12.5, -3.25, 9.75. Under an English (US) culture the present lines give "Validated Spacing: 6.5" and "  Insertion Point: X: 12.5 Y:-3.25 Z: 9.75". Under a German culture the same hanger gives "Validated Spacing: 6,5" and "  Insertion Point: X: 12,5 Y:-3,25 Z: 9,75". A spacing of 1.125 feet becomes 1,125 there, which an English-speaking reader takes for more than a thousand. With invariant formatting both machines write the US form, and the text on a machine that already uses a decimal point stays the same.

The smallest tool for this is FormattableString.Invariant, which takes an interpolated string and formats all its holes with the invariant culture. It suits the spacing and the mounting distance directly, and for the latter it is safe whatever the type is, since a value that ignores culture simply prints as before. It needs the System namespace, which I import at the top. Switching the thread's culture for the duration of the method would also work, but that touches state shared with the host application and has to be restored even when a property read throws, which is a lot of risk for a few log lines.

The coordinate lines need more care. Each is made of several interpolated strings joined with +, and such a concatenation is a string, not a FormattableString, so I cannot just wrap the whole expression. Wrapping each of the nine pieces separately would be noisy and easy to get wrong later. All three lines share the same "X: … Y:… Z: …" shape, so I put that shape in one private helper, FormatCoordinates, and let each line supply its own label in front. I keep the missing space after "Y:" because the labels are not what is being fixed and someone may search for them.

I considered letting the helper take an XYZ, which would make the calls shorter. To cope with a null HangerPosition it would then have to accept a null point, and that would also quietly change what happens when the position exists but one of its points does not: today reading X from it throws. Passing three nullable doubles keeps the ?. reads at the call exactly as they are. A null HangerPosition still yields three nulls, and a null hole formats as an empty string under the invariant culture too, so the line remains "X:  Y: Z: " after its label.

I leave the index lines alone. HangerIndex and StartPointIndex are presumably whole numbers, and default formatting adds no group separators to those, so the decimal separator does not concern them. The values also stay in feet and keep their default precision; only the culture changes. InsertHangersProcess calls LogHangerInfo with the hanger and its log, and that signature does not move. If anything reads these logs back with the local culture it would have to be checked, though for a trace that is unlikely.

A test should set the current culture to de-DE, log a hanger with fractional spacing, coordinates and mounting distance, and expect decimal points throughout. Running the same hanger under en-US should give identical text. A further case with no HangerPosition should pin the blank coordinates, and a negative component such as -3.25 is worth including, because some cultures also use a different minus sign.

@@ -3,6 +3,7 @@
  * values for one hanger. LogHangerInfo writes them to a LogFile as a block of lines between start
  * and end markers, for tracing.
  */
+using System;
 using Autodesk.Revit.DB;
 using LantaNix.ErrorManagement;
 
@@ -34,29 +35,39 @@
             log.AppendLine($"Instance Id: {hangerInfo.InstanceId}");
             log.AppendLine($"Host Id: {hangerInfo.HostId}");
             log.AppendLine($"Attached To Id: {hangerInfo.AttachedToId}");
-            log.AppendLine($"Validated Spacing: {hangerInfo.ValidatedSpacing}");
+            // Measured values are written with the invariant culture, so that the log reads the same
+            // whatever the regional settings of the machine are.
+            log.AppendLine(FormattableString.Invariant($"Validated Spacing: {hangerInfo.ValidatedSpacing}"));
             log.AppendLine($"Hanger Index: {hangerInfo.HangerIndex}");
             log.AppendLine("Hanger Position:");
             // Each point is written as its X, Y and Z components. These are XYZ values in Revit's
             // internal length unit, which is feet.
-            log.AppendLine($"  Insertion Point: " +
-                           $"X: {hangerInfo.HangerPosition?.InsertionPoint.X} " +
-                           $"Y:{hangerInfo.HangerPosition?.InsertionPoint.Y} " +
-                           $"Z: {hangerInfo.HangerPosition?.InsertionPoint.Z}");
-            log.AppendLine($"  Head To Point -  " +
-                           $"X: {hangerInfo.HangerPosition?.HeadToPoint.X} " +
-                           $"Y:{hangerInfo.HangerPosition?.HeadToPoint.Y} " +
-                           $"Z: {hangerInfo.HangerPosition?.HeadToPoint.Z}");
-            log.AppendLine($"  Reference Direction: " +
-                           $"X: {hangerInfo.HangerPosition?.ReferenceDirection.X} " +
-                           $"Y:{hangerInfo.HangerPosition?.ReferenceDirection.Y} " +
-                           $"Z: {hangerInfo.HangerPosition?.ReferenceDirection.Z}");
+            log.AppendLine("  Insertion Point: " +
+                           FormatCoordinates(hangerInfo.HangerPosition?.InsertionPoint.X,
+                                             hangerInfo.HangerPosition?.InsertionPoint.Y,
+                                             hangerInfo.HangerPosition?.InsertionPoint.Z));
+            log.AppendLine("  Head To Point -  " +
+                           FormatCoordinates(hangerInfo.HangerPosition?.HeadToPoint.X,
+                                             hangerInfo.HangerPosition?.HeadToPoint.Y,
+                                             hangerInfo.HangerPosition?.HeadToPoint.Z));
+            log.AppendLine("  Reference Direction: " +
+                           FormatCoordinates(hangerInfo.HangerPosition?.ReferenceDirection.X,
+                                             hangerInfo.HangerPosition?.ReferenceDirection.Y,
+                                             hangerInfo.HangerPosition?.ReferenceDirection.Z));
             log.AppendLine($"Start Point Index: {hangerInfo.HangerPosition?.StartPointIndex}");
             log.AppendLine("Hanger Symbol: " + hangerInfo.HangerSymbol.FamilyName);
             // Only MountingDistance is logged from the curve values; LogHangerValuesToInsert
             // writes the full set.
-            log.AppendLine($"MountingDistance: {hangerInfo.HangerValuesToInsert.MountingDistance}");
+            log.AppendLine(FormattableString.Invariant($"MountingDistance: {hangerInfo.HangerValuesToInsert.MountingDistance}"));
             log.AppendLine("----------- End Output Hanger Info --------------");
+        }
+
+        /// <summary>
+        /// Writes the components with a decimal point in every culture; a null component prints empty.
+        /// </summary>
+        private static string FormatCoordinates(double? x, double? y, double? z)
+        {
+            return FormattableString.Invariant($"X: {x} Y:{y} Z: {z}");
         }
     }
 }
